Costume and weapon UVs are written into the mesh that the player skin shares with every other renderer using it. When two figures share that mesh, dressing one also changes how the other samples its own texture, so the earlier figure ends up with wrong-looking parts. A caller should be able to ask, for both costume and weapon updates, that the result stays with that one player. Repeated requests for the same player must not pile up meshes. The caller takes on destroying the extra mesh. Existing calls must keep behaving exactly as they do now.

UpdateBodyUV puts the costume texture on the Player_Skin material and then works on the UV array of the renderer's sharedMesh. The material is reached through renderer.material, which Unity makes private to that renderer, but the mesh is not private. The comment above the UV read says as much: the array is assigned back after the loop, and every renderer using that mesh sees the change. UpdateWeaponUV reads its array from sharedMesh in the same way and assigns it back at the end.

So the texture belongs to one figure while the UVs belong to all of them. That is harmless when one figure uses the mesh, or when all of them wear the same thing. It goes wrong when two figures come from the same prefab with different costumes. PlayerFigureV2 instantiates its figure from the role's prefab path, and instances made that way probably keep pointing at one mesh asset, unless some construction code already replaces it, which still has to be checked.

Take two skins A and B whose sharedMesh is one mesh named Skin. A is dressed first and some part gets a corner at (0.1, 0.1); B is dressed next and the same corner becomes (0.5, 0.5). Under the present lines both renderers now sample (0.5, 0.5), while A still has its own texture, so A shows the wrong area. With the request made for both calls, and skin instance ids of -1200 and -1400, A ends up with a mesh named Skin_Own-1200 holding (0.1, 0.1), B with Skin_Own-1400 holding (0.5, 0.5), and Skin itself is not written by either call.

I make this opt-in through a trailing isOwnMesh flag on new overloads, and the present signatures forward false. Copying by default would be shorter, but it would cost a mesh per player for callers that never asked, and anything that relies on the shared write would silently stop getting it. BasicPlayer calls UpdateWeaponUV with four arguments, and that call still binds to the same signature and still writes to whatever mesh the skin holds. The short SetupCostume and aawr names are what callers use, so they get matching overloads too; the extra bool does not collide with the existing four-argument aawr, whose second parameter is an int and not a RoleTexture.

The copy has to happen before the UV array is read, because both methods reach the mesh through the renderer's sharedMesh. Once the renderer points at its own mesh, the existing read and write need no change. It also means that a costume update with the flag followed by a plain weapon update lands in the private copy. The weapon overload still matters for a skin whose weapon is set before, or without, such a costume call.

Copying on every call would be wrong, since costumes and weapons change often and each abandoned mesh stays in memory. I need to recognise a mesh already made for this skin. A static set of known meshes would work, but it keeps entries for destroyed ones. Putting the renderer's instance id in the mesh name carries the mark on the object itself. It also covers a player that is cloned after being dressed: the clone points at the same mesh but has a different id, so it gets a fresh copy. A plain marker without the id would wrongly treat the carried-over mesh as its own.

Unity does not destroy a mesh made with Instantiate when the player object goes away. I leave that to the caller that asked for the copy, because these static methods have no hook for the player's end of life, and I say so in the documentation. The comment about every renderer seeing the UVs also needs its exception, as it stops being true when the flag is on.

A test should dress two skins sharing a mesh with the flag on and check that their sharedMesh objects differ and that the source mesh's uv is untouched. It should call again on the same skin and expect the identical mesh object, clone a dressed player and expect a new one, and confirm that the calls without the flag leave sharedMesh as the same object.

@@ -484,12 +484,25 @@
         /// </summary>
         public static void UpdateBodyUV(int role_type, RoleTexture role_texture, GameObject go_player)
         {
+            UpdateBodyUV(role_type, role_texture, go_player, false);
+        }
+
+        /// <summary>
+        /// With isOwnMesh on, the skin is first given its own mesh copy, so the UVs reach no other
+        /// renderer; the caller has to destroy that mesh when the player goes away.
+        /// </summary>
+        public static void UpdateBodyUV(int role_type, RoleTexture role_texture, GameObject go_player, bool isOwnMesh)
+        {
+            if (isOwnMesh)
+            {
+                EnsureOwnMesh(go_player);
+            }
             go_player.transform.Find("Player_Skin").renderer.material.mainTexture = role_texture.GetNewTexture();
             go_player.transform.Find("Player_Skin").renderer.material.SetTexture("_AlphaTex", null);
             List<Vector2[]>[] uv_array = role_texture.GetNewTextureMap();
             // Unity's Mesh.uv getter returns a copy, so the edits only take effect when the array
             // is assigned back after the loop; as it is the sharedMesh, every renderer using that
-            // mesh sees them.
+            // mesh sees them, unless this skin has its own copy.
             Vector2[] part_uv = (go_player.transform.Find("Player_Skin").renderer as SkinnedMeshRenderer).sharedMesh.uv;
             // Part 0 is never written; the map array needs at least GetTotalCount + 1 entries.
             for (int i = 1; i <= GetTotalCount(role_type); i++)
@@ -565,6 +578,22 @@
         }
 
         /// <summary>
+        /// Gives Player_Skin a mesh copy of its own, once. The instance id in the mesh name tells a
+        /// copy made for this skin from one carried over when a dressed player is cloned.
+        /// </summary>
+        private static void EnsureOwnMesh(GameObject go_player)
+        {
+            SkinnedMeshRenderer skin = go_player.transform.Find("Player_Skin").renderer as SkinnedMeshRenderer;
+            string suffix = "_Own" + skin.GetInstanceID();
+            if (!skin.sharedMesh.name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                Mesh own_mesh = UnityEngine.Object.Instantiate(skin.sharedMesh) as Mesh;
+                own_mesh.name = skin.sharedMesh.name + suffix;
+                skin.sharedMesh = own_mesh;
+            }
+        }
+
+        /// <summary>
         /// An unknown name throws KeyNotFoundException; a non-positive entry throws
         /// InvalidStateException. Needs InitTxt to have run.
         /// </summary>
@@ -584,6 +613,18 @@
         /// </summary>
         public static void UpdateWeaponUV(int role_type, int weapon_parent, GameObject go_player, RoleTexture role_texture)
         {
+            UpdateWeaponUV(role_type, weapon_parent, go_player, role_texture, false);
+        }
+
+        /// <summary>
+        /// isOwnMesh works as in UpdateBodyUV; a copy already made for this skin is used again.
+        /// </summary>
+        public static void UpdateWeaponUV(int role_type, int weapon_parent, GameObject go_player, RoleTexture role_texture, bool isOwnMesh)
+        {
+            if (isOwnMesh)
+            {
+                EnsureOwnMesh(go_player);
+            }
             Vector2[] weapon_uv = (go_player.transform.Find("Player_Skin").renderer as SkinnedMeshRenderer).sharedMesh.uv;
             // near_3 resolves to the GetSubBase part, which CalculateUvMap skips, so it gets the
             // strip from CalculateFistAll instead.
@@ -735,5 +776,8 @@
         public static RoleTexture aawr(int role_type, int[] body_id_array, int dye_id, bool isEnableCache, bool isShowEnv) { return UpdateBodyTexture(role_type, body_id_array, dye_id, isEnableCache, isShowEnv); }
         public static void aawr(int role_type, RoleTexture role_texture, GameObject go_player) { UpdateBodyUV(role_type, role_texture, go_player); }
         public static void aawr(int role_type, int weapon_parent, GameObject go_player, RoleTexture role_texture) { UpdateWeaponUV(role_type, weapon_parent, go_player, role_texture); }
+        public static void SetupCostume(int role_type, RoleTexture role_texture, GameObject go_player, bool isOwnMesh) { UpdateBodyUV(role_type, role_texture, go_player, isOwnMesh); }
+        public static void aawr(int role_type, RoleTexture role_texture, GameObject go_player, bool isOwnMesh) { UpdateBodyUV(role_type, role_texture, go_player, isOwnMesh); }
+        public static void aawr(int role_type, int weapon_parent, GameObject go_player, RoleTexture role_texture, bool isOwnMesh) { UpdateWeaponUV(role_type, weapon_parent, go_player, role_texture, isOwnMesh); }
     }
 }
